The metadata history length is fixed at 50 entries, and only table updates enforce it; single-key updates let the history keep growing. Let users choose how many entries a packager keeps, with 50 as the default, and apply that cap to both kinds of update.

MetadataHistory is a TimeLimitedQueue built with 7 and a timestamp selector, so it probably drops entries by age. The only limit on count is the loop in the table form of SetMetadata, which dequeues while Count is above a literal 50. The single-key form enqueues an entry when something changed and stops there. The encode pipeline sets CUE through that single-key form, so a packager with frequent cue changes can collect entries until a table update happens to arrive, and nobody can ask for a longer or shorter log.

I want a MetadataHistoryLimit property on the packager, starting at 50, which both forms read. Passing a limit to each SetMetadata call would be awkward, because the history belongs to the packager and not to one update. Changing the queue type is also wrong here, since it may serve other code that only wants the age rule. The trimming is two lines, so I repeat the existing loop in the single-key form.

Take 60 single-key updates that each change a value, leaving age aside. Today the history holds 60 entries, and the next table update suddenly cuts it to 50. With the default limit it never stays above 50 after either kind of update. With the limit at 200, all 60 remain, and a table update no longer cuts them.

A negative limit would make the loop dequeue from an empty queue, so the setter rejects it with ArgumentOutOfRangeException. Zero is allowed and leaves the history empty after each update. A lowered limit takes effect at the next update, even one that changes no value, because the loop does not depend on updateHistory; the property comment should say so. Tests should pin the default of 50 for both forms, a raised limit, zero, the negative case, and that the newest entries are the ones that survive.

@@ -92,6 +92,17 @@
         /// timestamp.
         /// </summary>
         public TimeLimitedQueue<Tuple<DateTime, string, string>> MetadataHistory { get; set; } = new(7, tuple => tuple.Item1);
+
+        /// <summary>
+        /// Largest number of entries MetadataHistory keeps, 50 by default. Zero keeps none. A new
+        /// value takes effect at the next SetMetadata call.
+        /// </summary>
+        public int MetadataHistoryLimit
+        {
+            get => metadataHistoryLimit;
+            set => metadataHistoryLimit = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+        private int metadataHistoryLimit = 50;
 
         private readonly Dictionary<int, IcecastSocket> icecastSockets = new();
         /// <summary>
@@ -330,6 +341,10 @@
                 // One history entry is added per call, however many sockets changed.
                 if (updateHistory)
                     MetadataHistory.Enqueue(new Tuple<DateTime, string, string>(DateTime.Now, key, value));
+
+                // Trimmed even when nothing changed, so a lowered limit is applied here too.
+                while (MetadataHistory.Count > MetadataHistoryLimit)
+                    MetadataHistory.Dequeue();
             }
             catch (Exception e)
             {
@@ -363,8 +378,8 @@
                 foreach (var kv in updateHistory.Where(p => p.Value))
                     MetadataHistory.Enqueue(new Tuple<DateTime, string, string>(DateTime.Now, kv.Key, keyValuePairs[kv.Key]));
 
-                // Only this overload trims the history to 50 entries.
-                while (MetadataHistory.Count > 50)
+                // Same limit as in the single-key overload.
+                while (MetadataHistory.Count > MetadataHistoryLimit)
                     MetadataHistory.Dequeue();
             }
             catch (Exception e)
